A monthly data row holds twelve figures from Apr through Mar, but it offers no way to get the running total for the year up to a given month. Callers have to add the months themselves and handle the year wrapping after Dec, which is easy to get wrong. The row should give that total for any calendar month, leaving its stored values and change tracking alone.

The class comment is clear about the current position: the twelve month values, the actual, the projected and the total are plain stored values, and no member sums the months. That arithmetic is left to whoever fills the object. The awkward part is the order. The year runs Apr through Mar, while ordinary month numbers run from 1 for January, so a caller holding a DateTime.Month cannot simply add every month whose number is less than or equal to it. For January that test picks only Jan and misses the nine months that come before it in this year.

I want the row to answer the question itself, since it owns both the figures and their order. The new member, GetCumulativeValue, takes a calendar month number and returns the sum from Apr through that month. A number suits this better than a name: the setter of Lastactualmonth compares strings exactly, so "Sep" and "sep" count as different there, and I do not want a total to hinge on spelling. A caller working from Lastactualmonth still has to turn it into a number first, and I leave that to them because the property accepts any text.

I considered having the row fill Totalvalue from the months, but that would change a value callers set on purpose, and the class comment describes it as stored and not derived. So the sum is computed on each call and kept nowhere. The method assigns no field, so IsChanged reads the same before and after. I make it a method and not a read-only property because it needs an argument, and it is virtual like the members around it.

The position in the year comes from (calendarMonth + 8) % 12, which gives 0 for April, 8 for December, 9 for January and 11 for March. Take a row with Apr 100, May 200 and Jun 300. Today the only way to reach 600 is for the caller to add the three; with the new method, 6 maps to position 2 and returns 600, while 4 returns 100. With 100 in every month, 12 returns 900 and 1 returns 1000, so the turn of the calendar year needs no special handling by the caller. A number outside 1 to 12 throws ArgumentOutOfRangeException, because the modulo would otherwise fold 13 onto January and hand back a plausible but wrong figure.

The class comment has to be reworded, since its claim that no member sums the months stops being true. What remains true is that Totalvalue is never derived. Tests should pin down April, December, January and March with a distinct figure in each month, so that a slip in order shows up, along with 0 and 13 being rejected. One more should check that a call on a fresh row leaves IsChanged false and Totalvalue at 0.

@@ -2,8 +2,9 @@
  * Holds one employee's monthly figures for one head list entry, within a TdsyearFid year and a
  * TanregistrationFid registration. It has twelve month values from Apr through Mar, an actual, a
  * projected and a total value, and the name of the last actual month. All of these are plain
- * stored values: no member sums the months or derives Totalvalue from Actualvalue and
- * Projectedvalue, so that arithmetic happens wherever callers fill the object. Each setter ORs a
+ * stored values: no member derives Totalvalue from the months or from Actualvalue and
+ * Projectedvalue, so that arithmetic happens wherever callers fill the object. The months can be
+ * summed on request, from Apr through a given month, without storing the result. Each setter ORs a
  * change into the shared m_isChanged flag, and MarkAsDeleted raises it along with IsDeleted.
  */
 using System;
@@ -427,6 +428,33 @@
             }
         }
         /// <summary>
+        /// Sums the month values from Apr through the given calendar month (1 = Jan to 12 = Dec, as
+        /// in DateTime.Month). Jan, Feb and Mar close the year, so 3 gives all twelve months. The
+        /// result is not stored, and Totalvalue and IsChanged are left alone.
+        /// </summary>
+        public virtual double GetCumulativeValue(int calendarMonth)
+        {
+            if (calendarMonth < 1 || calendarMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("calendarMonth");
+            }
+
+            double[] months =
+            {
+                m_apr, m_may, m_jun, m_jul, m_aug, m_sep,
+                m_oct, m_nov, m_dec, m_jan, m_feb, m_mar
+            };
+
+            // Apr (4) maps to position 0 and Mar (3) to position 11.
+            int lastPosition = (calendarMonth + 8) % 12;
+            double sum = 0;
+            for (int i = 0; i <= lastPosition; i++)
+            {
+                sum += months[i];
+            }
+            return sum;
+        }
+        /// <summary>
         /// Reports the shared flag. A row whose twelve months were each set to the value already
         /// held still reads false.
         /// </summary>
